Profile changes only refresh the file-name preview when they are assigned through the preview class itself. Its setters hide the base ones instead of overriding them, so an assignment through a plain EvaluateFileName reference silently leaves the preview stale. A full profile also can only be pushed one value at a time, which redraws the preview three times and shows half-updated names in between. Assigning a value equal to the stored one redraws for nothing. Once a profile is assigned, nothing restores the placeholder text. The preview should follow every real profile change, whatever reference is used. It should be possible to replace the whole profile in one step with a single refresh, and to return to the placeholders.

Today the evaluator keeps three private strings, m_ProfileName, m_ProfileDescription and m_ProfileVersion. They start as "Profile", "Description" and "1.0". Three write-only properties in EvaluateFileName overwrite them, and OptionValue reads them when it evaluates "PrNa", "PrDe" and "PrVe". The preview subclass EvaluateFileNamePreview declares its own ProfileName, ProfileDescription and ProfileVersion with the new modifier. Each stores the value through base and then calls m_Ui.ShowPreview(). The class comment even spells out the consequence: the refresh only happens when the object is set through an EvaluateFileNamePreview reference.

That is the weakness I want to remove. Hiding is decided at compile time by the static type of the reference. The setup dialog works today only because it casts txtBuildInstaller.Evaluator to EvaluateFileNamePreview before assigning ProfileName. Any code that holds the same object as an EvaluateFileName, which is the natural type to pass around, calls the base setter. The value is stored, but the FormulaControl keeps showing the old text until something else triggers a redraw. The cause is structural: the setters are not virtual, so the subclass has no real hook.

There are two smaller problems. Each setter refreshes on its own, so a caller that changes a whole profile assigns three properties and gets three ShowPreview calls. The first two probably evaluate the formula with a mix of old and new values, for instance the new name with the placeholder "Description". Each setter also refreshes even when the value has not changed. Finally, the placeholders are string literals in the field initialisers, and once a profile is assigned there is no way to return to them.

The code itself suggests the obvious alternative: make the three properties virtual and override each one in the preview class. That fixes the static-type problem, but each override would still call ShowPreview, so the triple refresh and the redundant refresh remain. The preview class would also keep three near-identical setters. I prefer a single point of change. Every profile update goes through one internal method, SetProfile(name, description, version). It compares all three incoming values with the stored ones, stores them if any differ, and then calls a protected virtual OnProfileChanged exactly once. The base implementation does nothing. EvaluateFileNamePreview overrides it to call m_Ui.ShowPreview(), and its three hiding properties go away.

The existing properties stay, with the same names and the same write-only shape, so `((EvaluateFileNamePreview)txtBuildInstaller.Evaluator).ProfileName = ...` still compiles. It now binds to the inherited property, since the preview class no longer declares one. Each setter becomes a call to SetProfile that passes the new value and the two stored ones. That way the change check and the notification live in one place, and an assignment through either reference type ends in the same virtual call.

For the placeholders I introduce three private constants holding the current literals, "Profile", "Description" and "1.0", and initialise the fields from them. An internal ClearProfile then calls SetProfile with those constants. It goes through the same path, so a preview refreshes when the profile is cleared and stays quiet when it was already on placeholders. The initial state of a freshly constructed evaluator is unchanged, and so is what "PrNa", "PrDe" and "PrVe" return before anything is assigned.

The comparison uses string.Equals with StringComparison.Ordinal. Profile text is case-sensitive in the output file name, so a change from "setup" to "Setup" must count as a change and redraw. The static string.Equals also treats two nulls as equal and a null against a non-null as different, without throwing. That matters because nothing stops a caller from assigning null today. I deliberately do not turn null into a placeholder. A null name is stored as null now, and "PrNa" then returns null. Changing that is outside this task, so SetProfile stores whatever it is given. System is already imported, so StringComparison needs no new using.

Here is the order of operations in the preview. Today the override stores the value first and then calls ShowPreview, and a comment says so. In the new shape SetProfile assigns all three fields before calling OnProfileChanged. So the preview, which probably evaluates the formula again through this same object, sees the complete new profile. I keep a short comment in the override stating that the values are already stored when it runs.

Now a concrete case. Suppose a caller holds the preview object and assigns ProfileName = "Setup", then ProfileDescription = "Main", then ProfileVersion = "2.3". Today ShowPreview runs three times, with the stored triple going ("Setup", "Description", "1.0"), then ("Setup", "Main", "1.0"), then ("Setup", "Main", "2.3"). After the change the same three assignments still refresh three times, because each one really changes a value. The same caller can instead call SetProfile("Setup", "Main", "2.3") and get one refresh with the final triple. If the caller then assigns ProfileName = "Setup" again, the current code refreshes once more. The new code sees all three values unchanged and returns without touching the control.

A second case is assignment through the base type. Take `EvaluateFileName e = new EvaluateFileNamePreview(ui); e.ProfileVersion = "2.3";`. Today this calls the base setter and stores "2.3", but ShowPreview is never called. After the change it calls SetProfile("Profile", "Description", "2.3"). The version differs, so OnProfileChanged dispatches to the override and the preview is redrawn. A plain EvaluateFileName gets the same call, which does nothing, so evaluators without a UI behave exactly as before.

Two comments become false and need mending. The file header says EvaluateFileNamePreview redirects each property set. It should now describe the single change path, SetProfile and ClearProfile. The class comment on EvaluateFileNamePreview talks about hiding rather than overriding, and should instead say that the preview follows changes made through either reference. The comment above the placeholder fields gains a note that ClearProfile restores them. The comment on the write-only properties keeps its point that only OptionValue reads the values, and adds that every setter funnels through SetProfile. OptionValue, Evaluate, Options and the menu building stay exactly as they are.

Callers will notice two differences, and both are part of what is asked. Assigning an unchanged value through the preview no longer calls ShowPreview. Assigning through an EvaluateFileName reference to a preview object now does. Everything the setup dialog does today, the construction, the first Evaluate call and the ProfileName assignment on the cast reference, still compiles and stores the same values. It also still refreshes whenever the assigned name differs from the stored one.

A test should pin down several things. A fresh EvaluateFileName evaluates "PrNa", "PrDe" and "PrVe" to the placeholders. A derived test double counting OnProfileChanged sees exactly one call for a SetProfile that changes all three values, none for a repeat with identical values, one for a case-only change, and one for an assignment made through a base-typed reference. After ClearProfile, evaluation returns the placeholders again, and a second ClearProfile raises no notification. Assigning null and then null again should notify once and not throw.

@@ -1,10 +1,11 @@
 /*
  * Evaluates a file-name formula, offering profile name, description and version on top of the
  * standard EvaluateText options. The profile values start as placeholder text and are replaced
- * through write-only properties, which OptionValue reads when the formula is evaluated. Evaluate
- * saves the preview names, builds the option menu on the first call, then defers to the base
- * Evaluate. EvaluateFileNamePreview redirects each property set to also refresh a FormulaControl
- * preview.
+ * through write-only properties or SetProfile, which OptionValue reads when the formula is
+ * evaluated; ClearProfile restores the placeholders. Evaluate saves the preview names, builds the
+ * option menu on the first call, then defers to the base Evaluate. Every actual change of the
+ * profile values goes through OnProfileChanged, which EvaluateFileNamePreview overrides to refresh
+ * a FormulaControl preview, whatever reference the values are set through.
  */
 using CB_ProductInfo;
 using CreateInstaller.Common;
@@ -19,11 +20,14 @@
     {
         /// <summary>
         /// Placeholders let a formula be evaluated and previewed before any profile has been
-        /// assigned.
+        /// assigned, and are restored by ClearProfile.
         /// </summary>
-        private string m_ProfileName = "Profile";
-        private string m_ProfileDescription = "Description";
-        private string m_ProfileVersion = "1.0";
+        private const string DefaultProfileName = "Profile";
+        private const string DefaultProfileDescription = "Description";
+        private const string DefaultProfileVersion = "1.0";
+        private string m_ProfileName = DefaultProfileName;
+        private string m_ProfileDescription = DefaultProfileDescription;
+        private string m_ProfileVersion = DefaultProfileVersion;
         /// <summary>
         /// Null until the first Evaluate call builds it; later calls reuse it.
         /// </summary>
@@ -50,13 +54,46 @@
         }
 
         /// <summary>
-        /// Write-only; the stored values are read only by OptionValue during evaluation.
+        /// Write-only; the stored values are read only by OptionValue during evaluation. Each
+        /// setter keeps the other two values and goes through SetProfile, so a derived class is
+        /// told about the change whichever reference the value is set through.
         /// </summary>
-        internal string ProfileName { set { m_ProfileName = value; } }
+        internal string ProfileName { set { SetProfile(value, m_ProfileDescription, m_ProfileVersion); } }
 
-        internal string ProfileDescription { set { m_ProfileDescription = value; } }
+        internal string ProfileDescription { set { SetProfile(m_ProfileName, value, m_ProfileVersion); } }
 
-        internal string ProfileVersion { set { m_ProfileVersion = value; } }
+        internal string ProfileVersion { set { SetProfile(m_ProfileName, m_ProfileDescription, value); } }
+
+        /// <summary>
+        /// Replaces all three profile values at once. OnProfileChanged is called a single time,
+        /// and only when at least one value differs (ordinal, case-sensitive) from what is stored.
+        /// Null values are stored as given.
+        /// </summary>
+        internal void SetProfile(string name, string description, string version)
+        {
+            if (string.Equals(name, m_ProfileName, StringComparison.Ordinal)
+                && string.Equals(description, m_ProfileDescription, StringComparison.Ordinal)
+                && string.Equals(version, m_ProfileVersion, StringComparison.Ordinal))
+                return;
+            m_ProfileName = name;
+            m_ProfileDescription = description;
+            m_ProfileVersion = version;
+            OnProfileChanged();
+        }
+
+        /// <summary>
+        /// Restores the placeholder values, e.g. when no profile is selected any more.
+        /// </summary>
+        internal void ClearProfile()
+        {
+            SetProfile(DefaultProfileName, DefaultProfileDescription, DefaultProfileVersion);
+        }
+
+        /// <summary>
+        /// Called after the stored profile values have changed. Does nothing here; derived
+        /// classes override it to react, for instance by refreshing a preview.
+        /// </summary>
+        protected virtual void OnProfileChanged() { }
 
         private EvaluateOption[] EvaluateOptions()
         {
@@ -112,8 +149,8 @@
     }
 
     /// <summary>
-    /// The setters below hide, rather than override, the base ones, so the preview refresh only
-    /// happens when the object is set through an EvaluateFileNamePreview reference.
+    /// Refreshes the FormulaControl preview whenever the profile values actually change, whether
+    /// they are set through an EvaluateFileNamePreview or an EvaluateFileName reference.
     /// </summary>
     internal class EvaluateFileNamePreview : EvaluateFileName
     {
@@ -121,32 +158,10 @@
 
         public EvaluateFileNamePreview(FormulaControl ui) : base(null, Syntax.WindowsPath) { m_Ui = ui; }
 
-        internal new string ProfileName
+        protected override void OnProfileChanged()
         {
-            set
-            {
-                base.ProfileName = value;
-                // The value is stored first, then the control is asked to refresh its preview.
-                m_Ui.ShowPreview();
-            }
-        }
-
-        internal new string ProfileDescription
-        {
-            set
-            {
-                base.ProfileDescription = value;
-                m_Ui.ShowPreview();
-            }
-        }
-
-        internal new string ProfileVersion
-        {
-            set
-            {
-                base.ProfileVersion = value;
-                m_Ui.ShowPreview();
-            }
+            // All values are already stored, so the control previews the complete new profile.
+            m_Ui.ShowPreview();
         }
     }
 }
